The CalculateAttendanceOlder constructor repeats itself so much that it is hard to change safely. Eight filters each carry their own check for an empty ID list and join clauses in differing ways. Ten table loads each carry their own copy of the key setup and failure handling.

We want each of those rules stated once, so that a new filter or table cannot get them slightly wrong. The same rows must be selected, with the same keys, and failures must be handled as today. The one visible difference wanted is that a leave type failure in Log.txt loses its stray dash and reads like the others.

The constructor does two mechanical jobs many times over: it turns a comma-separated ID list into an optional clause, and it loads a table, gives it a primary key and survives a failure. Neither job has a home of its own, so each filter and each load spells it out again. I want to give both a single place without altering what the constructor selects or how it behaves when a load goes wrong.

The ID clause shows the drift most clearly. Seven filters test EmployeesIds against the empty string and one tests DepartmentsIds. The leave and special-entry filters put the " and " in front of the clause. The department and device log filters put it after the clause and rely on a fixed test such as DepartmentShiftId>0 to close the expression. The employee shift filter needs an else branch only to supply the " and " that the other branch already has. All of these are correct today, but someone copying one of them has to notice which convention it follows.

I settle on the leading form. A filter is always a complete expression, and narrowing it means adding " and " plus the new clause. An empty list hands the filter back untouched. The fixed tests then start with their own " and ", and no filter passes through a state where it ends in a dangling conjunction. That removes the need for the else branch in the employee shift filter altogether.

The employee details filter is the special case, because it has nothing before the ID clause. The date-overlap helper already treats an empty FilterExpression as the start of a new expression, so I follow the same convention in AppendIdFilter. With "5,7" it yields " EmployeeId in (5,7)", exactly as the present assignment does. With an empty list it yields an empty string, so the employee load still receives an empty filter.

The department filter makes a good worked example. Take FromDate "2014-05-01", ToDate "2014-05-31" and DepartmentsIds "3,4,". The trailing comma goes first, leaving "3,4". Today the result is " ShiftDate between #2014-05-01# and #2014-05-31# and  DepartmentId in (3,4) and  DepartmentShiftId>0". Afterwards it is " ShiftDate between #2014-05-01# and #2014-05-31#  and DepartmentId in (3,4) and DepartmentShiftId>0". The conditions and their order are the same, and only the position of the doubled spaces moves.

With an empty department list the present lines give the range followed by " and  DepartmentShiftId>0", and the new ones give the same range and the same closing test. The department and shift rotation filters begin with an identical range, so I build that range once as ShiftDate_filter and derive the department one from it. The device log and employee shift filters also change in spacing only. The leave, special-entry and two AttendanceDate filters come out character for character as they are now.

Stripping the final comma is a small rule, but it is written twice, once per list, so it gets the same treatment. A list of "," still becomes an empty string and therefore adds no clause. A null list still fails at the EndsWith call, with the same exception type, because I am not adding a null check. Callers get the same contract.

The loads are the larger repetition. Ten of them put the load, the key assignment and the catch on two very long lines, and the table name appears once in the call and once more in the log text. The field name appears several times on each line too, so a copied line with one name left behind compiles and leaves a table without its proper key. After the change each call states the field, the DataGridManagement object, the table name, the filter and the key columns, and nothing else.

The detail I must not lose is the difference between two failures. If getDataGridRecords throws, the field stays null. If the rows arrive but the key cannot be set, for example because two holidays share a CompanyId and HolidayDate, the field keeps the rows and simply has no key. LoadKeyedTable therefore holds the table in a local declared outside the try block and returns it whatever happened. Returning null from the catch would look tidier, but it would throw away rows that are kept today.

Some of the loads pass a filter and some call getDataGridRecords with the table name alone. I do not want to assume that an empty filter and no filter mean the same thing there, so the helper takes null to mean that no filter is given and uses the one-argument call in that case. The employee load, whose filter may be empty, still goes through the two-argument call. Each load keeps the form of call it has now.

The loads that sit outside any try block, such as ShiftRoster and the master settings, stay as they are. Sending them through the helper would turn an exception that ends construction into a log entry and a null table, which is a change of policy rather than a cleanup. They also get no primary key, so the helper has nothing to offer them. I leave the order of the loads alone as well, so the same failure still surfaces at the same point.

One text does change. Nine of the ten catch blocks write the table name followed directly by the message, while the leave type one writes "AttCalculation_LeaveTypeDetails-" with a dash. For a message of "Timeout" the entry is "AttCalculation_LeaveTypeDetails-Timeout" today and becomes "AttCalculation_LeaveTypeDetailsTimeout". Keeping the dash would mean a separate label argument for the sake of one character. Adding a separator or a line break to every entry might read better, but that would alter nine texts nobody has asked to alter.

The two AttendanceDate filters and the device log filter are converted along with the rest, although the tables they describe are probably filled elsewhere or not at all. Dropping them is tempting, but they also parse FromDate and ToDate, so an unparsable date fails at that point. Taking them out would shift that failure, and that deserves a decision of its own.

Tests should pin the clause builder with an empty and a filled list, each against an empty and a non-empty starting filter, and compare the resulting conditions while ignoring runs of spaces. For the loads, three cases matter: a clean table that ends up with its key, a table with duplicate key values that keeps its rows without a key, and a failing load that leaves null and a log entry starting with the table name. The composite keys deserve a check on column order, since Rows.Find takes its values in that order and the new calls list the columns exactly as the present arrays do.

@@ -2,10 +2,11 @@
  * Builds filter strings from a date range and comma-separated employee and department ID lists,
  * then uses them to load attendance tables through DataGridManagement into public DataTable
  * fields. Several tables get a primary key, so rows can be looked up by key values. The
- * constructor then copies the first master-settings row into the App_MasterSettings_ fields. Most
- * loads sit in try blocks that append the exception message to Log.txt in the application base
- * directory and carry on, leaving that table null or without a key. The static helper builds the
- * date-overlap clause used by the leave, special-entry and employee-shift filters.
+ * constructor then copies the first master-settings row into the App_MasterSettings_ fields. The
+ * tables with a key are loaded by LoadKeyedTable, which appends the table name and the exception
+ * message to Log.txt in the application base directory and carries on, leaving that table null or
+ * without a key. DatewiseFilterExpressionwithFromDateAndTodate builds the date-overlap clause used
+ * by the leave, special-entry and employee-shift filters, and AppendIdFilter adds the ID lists.
  */
 using System;
 using System.Linq;
@@ -254,30 +255,16 @@
             DataGridManagement objDataGridManagement = new DataGridManagement();
             string strEmployeeFilter = string.Empty; string strDepartmentwiseFilter = string.Empty; string strEmployeeLeaveFilter = string.Empty; string strEmployeeSpecialEntryFilter = string.Empty; string strShiftDate_filter = string.Empty; string strDepartmentwiseFilter_StartFrom30Days_EndTo30Days = string.Empty; string EmployeeDeviceLogFilter = string.Empty; string EmployeeLogDateFromAnd1Date_Filter = string.Empty; string LogDateWithOutEmployeeFilter = string.Empty; string AttendanceDateWithFilter_StartFrom30Days_EndTo30Days = string.Empty; string ShiftDate_filter = string.Empty;
             //Create filter sting  
-            if (EmployeesIds.EndsWith(","))
-            {
-                // Remove(LastIndexOf(',')) cuts from the final comma to the end, so "5,7," becomes
-                // "5,7" before it goes into the IN lists below.
-                EmployeesIds = EmployeesIds.Remove(EmployeesIds.LastIndexOf(',')); //Remove last CComma
-            }
-            if (DepartmentsIds.EndsWith(","))
-            {
-                DepartmentsIds = DepartmentsIds.Remove(DepartmentsIds.LastIndexOf(',')); //Remove last CComma
-            }
+            EmployeesIds = RemoveLastComma(EmployeesIds);
+            DepartmentsIds = RemoveLastComma(DepartmentsIds);
             // When no employee IDs are given, strEmployeeFilter stays empty and the
             // employee-details load receives an empty filter.
-            if (EmployeesIds != "")
-            {
-                strEmployeeFilter = " EmployeeId in (" + EmployeesIds + ")";
-            }
+            strEmployeeFilter = AppendIdFilter("", "EmployeeId", EmployeesIds);
 
             // Leave rows are selected by overlap with the range, checking LeaveDate and the ToDate
             // column, then narrowed by employee.
             strEmployeeLeaveFilter = DatewiseFilterExpressionwithFromDateAndTodate("", "LeaveDate", FromDate, ToDate);
-            if (EmployeesIds != "")
-            {
-                strEmployeeLeaveFilter = strEmployeeLeaveFilter + " and EmployeeId in (" + EmployeesIds + ")";
-            }
+            strEmployeeLeaveFilter = AppendIdFilter(strEmployeeLeaveFilter, "EmployeeId", EmployeesIds);
             // Leave rows must also be approved and have a positive EmployeeLeaveEntryId.
             strEmployeeLeaveFilter+= " and IsApproved=true and EmployeeLeaveEntryId>0";
 
@@ -287,54 +274,29 @@
             // Same overlap test on SpecialEntryDate. The employee clause here uses the qualified
             // Employees.EmployeeId, where the leave filter uses bare EmployeeId.
             strEmployeeSpecialEntryFilter = DatewiseFilterExpressionwithFromDateAndTodate("", "SpecialEntryDate", FromDate, ToDate);
-            if (EmployeesIds != "")
-            {
-                strEmployeeSpecialEntryFilter = strEmployeeSpecialEntryFilter + " and Employees.EmployeeId in (" + EmployeesIds + ")";
-            }
+            strEmployeeSpecialEntryFilter = AppendIdFilter(strEmployeeSpecialEntryFilter, "Employees.EmployeeId", EmployeesIds);
             strEmployeeSpecialEntryFilter+= " and IsApproved=true and EmployeeSpecialEntryId>0";
 
-            // Dates go between # delimiters. Each optional clause ends in " and ", so the fixed
-            // DepartmentShiftId>0 test closes the expression whether or not the department clause
-            // was added.
-            strDepartmentwiseFilter = " ShiftDate between #" + FromDate + "# and #" + ToDate + "# and ";
-            if (DepartmentsIds != "")
-            {
-                strDepartmentwiseFilter = strDepartmentwiseFilter + " DepartmentId in (" + DepartmentsIds + ") and ";
-            }
-            strDepartmentwiseFilter+= " DepartmentShiftId>0";
-
-            // Range-only filter with no ID clause, used for the shift-rotation load.
+            // Range-only filter with no ID clause, used as it is for the shift-rotation load. Dates
+            // go between # delimiters.
             ShiftDate_filter = " ShiftDate between #" + FromDate + "# and #" + ToDate + "# ";
+
+            // The department filter is the same range, narrowed by department when IDs are given.
+            strDepartmentwiseFilter = AppendIdFilter(ShiftDate_filter, "DepartmentId", DepartmentsIds) + " and DepartmentShiftId>0";
 
             // The upper bound is 23:59 on the day after ToDate, so punches made after midnight
             // following the last day are included. A log counts when IsApproved is null or 1.
-            EmployeeLogDateFromAnd1Date_Filter = " LogDate between #" + FromDate + "# and #" + System.Convert.ToDateTime(ToDate).AddDays(1).ToString("yyyy-MM-dd")+ " 23:59# and (DeviceLogs.IsApproved is null or DeviceLogs.IsApproved=1) and ";
-            if (EmployeesIds != "")
-            {
-                EmployeeLogDateFromAnd1Date_Filter = EmployeeLogDateFromAnd1Date_Filter + " EmployeeId in (" + EmployeesIds + ") and ";
-            }
-            EmployeeLogDateFromAnd1Date_Filter+= " DeviceLogId>0";
-
-            // Overlap test on the Shiftdate and ToDate columns. Both branches leave a trailing "
-            // and " for the EmployeeShiftId>0 test that follows.
+            EmployeeLogDateFromAnd1Date_Filter = " LogDate between #" + FromDate + "# and #" + System.Convert.ToDateTime(ToDate).AddDays(1).ToString("yyyy-MM-dd")+ " 23:59# and (DeviceLogs.IsApproved is null or DeviceLogs.IsApproved=1)";
+            EmployeeLogDateFromAnd1Date_Filter = AppendIdFilter(EmployeeLogDateFromAnd1Date_Filter, "EmployeeId", EmployeesIds) + " and DeviceLogId>0";
+
+            // Overlap test on the Shiftdate and ToDate columns, then narrowed by employee.
             strShiftDate_filter = DatewiseFilterExpressionwithFromDateAndTodate("", "Shiftdate", FromDate, ToDate);
-            if (EmployeesIds != "")
-            {
-                strShiftDate_filter = strShiftDate_filter + " and EmployeeId in (" + EmployeesIds + ") and ";
-            }
-            else
-            {
-                strShiftDate_filter = strShiftDate_filter + " and ";
-            }
-            strShiftDate_filter+= " EmployeeShiftId>0";
+            strShiftDate_filter = AppendIdFilter(strShiftDate_filter, "EmployeeId", EmployeesIds) + " and EmployeeShiftId>0";
 
             // Widens the range by five days on each side: a range from day 10 to day 20 of a month
             // becomes day 5 to day 25.
             LogDateWithOutEmployeeFilter = " AttendanceDate between #" + System.Convert.ToDateTime(FromDate).AddDays(-5).ToString("yyyy-MM-dd") + "# and #" + System.Convert.ToDateTime(ToDate).AddDays(5).ToString("yyyy-MM-dd") + "# ";
-            if (EmployeesIds != "")
-            {
-                LogDateWithOutEmployeeFilter = LogDateWithOutEmployeeFilter + " and Employees.EmployeeId in (" + EmployeesIds + ")";
-            }
+            LogDateWithOutEmployeeFilter = AppendIdFilter(LogDateWithOutEmployeeFilter, "Employees.EmployeeId", EmployeesIds);
 
             DateTime pStartDate = System.Convert.ToDateTime(FromDate);
             DateTime pEndDate = System.Convert.ToDateTime(ToDate);
@@ -346,46 +308,35 @@
             string pFilterEndDate = pEndDate.Year.ToString() + "-" + pEndDate.Month.ToString() + "-" + System.DateTime.DaysInMonth(pEndDate.Year, pEndDate.Month).ToString();
 
             AttendanceDateWithFilter_StartFrom30Days_EndTo30Days = " AttendanceDate between #" + pFilterStartDate + "# and #" + pFilterEndDate + "# ";
-            if (EmployeesIds != "")
-            {
-                AttendanceDateWithFilter_StartFrom30Days_EndTo30Days = AttendanceDateWithFilter_StartFrom30Days_EndTo30Days + " and Employees.EmployeeId in (" + EmployeesIds + ")";
-            }
+            AttendanceDateWithFilter_StartFrom30Days_EndTo30Days = AppendIdFilter(AttendanceDateWithFilter_StartFrom30Days_EndTo30Days, "Employees.EmployeeId", EmployeesIds);
             //Create filter sting
 
             //Read data into memory with filter            
-            try { Global_EmployeeDetails = objDataGridManagement.getDataGridRecords("AttCalculation_EmployeeDetails", strEmployeeFilter); Global_EmployeeDetails.PrimaryKey = new DataColumn[] { Global_EmployeeDetails.Columns["EmployeeId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_EmployeeDetails" + ex.Message); }
+            Global_EmployeeDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_EmployeeDetails", strEmployeeFilter, "EmployeeId");
             // The key is DepartmentId plus ShiftDate, so Rows.Find needs both values. Two rows
             // with the same pair make the key assignment throw; the error is logged and the table
             // is left without a key.
-            try { Global_DepartmentShiftDetails = objDataGridManagement.getDataGridRecords("AttCalculation_DepartmentShiftDetails", strDepartmentwiseFilter); Global_DepartmentShiftDetails.PrimaryKey = new DataColumn[] { Global_DepartmentShiftDetails.Columns["DepartmentId"], Global_DepartmentShiftDetails.Columns["ShiftDate"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_DepartmentShiftDetails" + ex.Message); }            
+            Global_DepartmentShiftDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_DepartmentShiftDetails", strDepartmentwiseFilter, "DepartmentId", "ShiftDate");
             // Loaded with no filter and outside any try block, so a failure here ends the
             // constructor with an exception.
             Global_ShiftRosterDetails = objDataGridManagement.getDataGridRecords("ShiftRoster");
-            try { Global_ShiftRotationMasterShiftDetails = objDataGridManagement.getDataGridRecords("AttCalculation_ShiftRotationMasterShiftDetails", ShiftDate_filter); Global_ShiftRotationMasterShiftDetails.PrimaryKey = new DataColumn[] { Global_ShiftRotationMasterShiftDetails.Columns["ShiftRotationMasterId"], Global_ShiftRotationMasterShiftDetails.Columns["ShiftDate"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_ShiftRotationMasterShiftDetails" + ex.Message); }
+            Global_ShiftRotationMasterShiftDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_ShiftRotationMasterShiftDetails", ShiftDate_filter, "ShiftRotationMasterId", "ShiftDate");
             // An empty table with no columns, filled neither here nor by the
             // EmployeeLogDateFromAnd1Date_Filter built above.
             Global_DeviceLogsDetails = new DataTable();
-            try { Global_DeviceDetails = objDataGridManagement.getDataGridRecords("AttCalculation_DeviceDetails"); Global_DeviceDetails.PrimaryKey = new DataColumn[] { Global_DeviceDetails.Columns["DeviceId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_DeviceDetails" + ex.Message); }
+            Global_DeviceDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_DeviceDetails", null, "DeviceId");
 
             // The composite key lets holidays be found per company and date, and it requires one
             // row per CompanyId and HolidayDate pair.
-            try { Global_HolidayDetails = objDataGridManagement.getDataGridRecords("AttCalculation_HolidayDetails"); Global_HolidayDetails.PrimaryKey = new DataColumn[] { Global_HolidayDetails.Columns["CompanyId"], Global_HolidayDetails.Columns["HolidayDate"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_HolidayDetails" + ex.Message); }
-
-            try { Global_LeaveTypeDetails = objDataGridManagement.getDataGridRecords("AttCalculation_LeaveTypeDetails"); Global_LeaveTypeDetails.PrimaryKey = new DataColumn[] { Global_LeaveTypeDetails.Columns["LeaveTypeId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_LeaveTypeDetails-" + ex.Message); }
+            Global_HolidayDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_HolidayDetails", null, "CompanyId", "HolidayDate");
+
+            Global_LeaveTypeDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_LeaveTypeDetails", null, "LeaveTypeId");
             // Unguarded. An exception here leaves the constructor before the settings fields below
             // are read.
             Global_MasterSettingsDetails = objDataGridManagement.getDataGridRecords("AttCalculation_MasterSettingsDetails");
-            try { Global_ShiftDetails = objDataGridManagement.getDataGridRecords("AttCalculation_ShiftDetails"); Global_ShiftDetails.PrimaryKey = new DataColumn[] { Global_ShiftDetails.Columns["ShiftId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_ShiftDetails" + ex.Message); }
+            Global_ShiftDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_ShiftDetails", null, "ShiftId");
             Global_ShiftGroupDetails = objDataGridManagement.getDataGridRecords("AttCalculation_ShiftGroup");
-            try { Global_FlexibleShiftDetails = objDataGridManagement.getDataGridRecords("AttCalculation_FlexibleShiftDetails"); Global_FlexibleShiftDetails.PrimaryKey = new DataColumn[] { Global_FlexibleShiftDetails.Columns["ShiftId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_FlexibleShiftDetails" + ex.Message); }
+            Global_FlexibleShiftDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_FlexibleShiftDetails", null, "ShiftId");
 
             Global_CompanyDetails = objDataGridManagement.getDataGridRecords("AttCalculation_Companies");
             Global_CompanyDepartmentDetails = objDataGridManagement.getDataGridRecords("AttCalculation_Departments");
@@ -393,13 +344,11 @@
             // The four-column key makes each ShiftId, EmployeeId, Shiftdate and ToDate combination
             // unique. The column name "Shiftdate" still resolves because DataColumnCollection name
             // lookup ignores case when only one column matches.
-            try { Global_EmployeeShift = objDataGridManagement.getDataGridRecords("AttCalculation_EmployeeShift", strShiftDate_filter); Global_EmployeeShift.PrimaryKey = new DataColumn[] { Global_EmployeeShift.Columns["ShiftId"], Global_EmployeeShift.Columns["EmployeeId"], Global_EmployeeShift.Columns["Shiftdate"], Global_EmployeeShift.Columns["ToDate"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_EmployeeShift" + ex.Message); }
+            Global_EmployeeShift = LoadKeyedTable(objDataGridManagement, "AttCalculation_EmployeeShift", strShiftDate_filter, "ShiftId", "EmployeeId", "Shiftdate", "ToDate");
             // The key allows one approved leave row per employee per date. A second row for the
             // same pair makes the key assignment throw, which is logged, and the table keeps no
             // key.
-            try { Global_EmployeeLeaveDetails = objDataGridManagement.getDataGridRecords("AttCalculation_EmployeeLeaveEntry", strEmployeeLeaveFilter); Global_EmployeeLeaveDetails.PrimaryKey = new DataColumn[] { Global_EmployeeLeaveDetails.Columns["LeaveDate"], Global_EmployeeLeaveDetails.Columns["EmployeeId"] }; }
-            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", "AttCalculation_EmployeeLeaveEntry" + ex.Message); }
+            Global_EmployeeLeaveDetails = LoadKeyedTable(objDataGridManagement, "AttCalculation_EmployeeLeaveEntry", strEmployeeLeaveFilter, "LeaveDate", "EmployeeId");
             // Unguarded and given no primary key, so rows can only be reached by scanning or
             // filtering.
             Global_EmployeeSpecialDetails = objDataGridManagement.getDataGridRecords("EmployeeSpecialEntry", strEmployeeSpecialEntryFilter);
@@ -468,6 +417,65 @@
             return FilterExpression;
         }
 
+        /// <summary>
+        /// Narrows a filter by a comma-separated ID list. An empty list returns FilterExpression
+        /// as it came, and an empty FilterExpression gives the ID clause alone.
+        /// </summary>
+        private static string AppendIdFilter(string FilterExpression, string ColumnName, string Ids)
+        {
+            if (Ids == "")
+            {
+                return FilterExpression;
+            }
+            if (FilterExpression != "")
+            {
+                FilterExpression = FilterExpression + " and ";
+            }
+            else
+            {
+                FilterExpression = " ";
+            }
+            return FilterExpression + ColumnName + " in (" + Ids + ")";
+        }
+
+        /// <summary>
+        /// Cuts from the final comma to the end when the list ends in one, so "5,7," becomes "5,7"
+        /// before it goes into an IN list.
+        /// </summary>
+        private static string RemoveLastComma(string Ids)
+        {
+            if (Ids.EndsWith(","))
+            {
+                Ids = Ids.Remove(Ids.LastIndexOf(',')); //Remove last CComma
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Loads a table and makes KeyColumns its primary key, in the order given. A null Filter
+        /// loads the table without one. Any exception is written to Log.txt after the table name:
+        /// a failed load returns null, and a failed key assignment returns the rows without a key.
+        /// </summary>
+        private static DataTable LoadKeyedTable(DataGridManagement objDataGridManagement, string TableName, string Filter, params string[] KeyColumns)
+        {
+            // Declared outside the try block so that rows already loaded survive a key failure.
+            DataTable objTable = null;
+            try
+            {
+                if (Filter == null)
+                {
+                    objTable = objDataGridManagement.getDataGridRecords(TableName);
+                }
+                else
+                {
+                    objTable = objDataGridManagement.getDataGridRecords(TableName, Filter);
+                }
+                objTable.PrimaryKey = KeyColumns.Select(KeyColumn => objTable.Columns[KeyColumn]).ToArray();
+            }
+            catch (Exception ex) { File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", TableName + ex.Message); }
+            return objTable;
+        }
+
         
     }
 }
